The scene builders wire the same few shapes by hand again and again. Yes/no popups, one-text-one-button notices and numbered rows of slot buttons each repeat their hidden panel, child names and per-index click capture in every scene. A new popup or slot row means copying that boilerplate, and getting the captured index wrong is easy. Give the scenes one shared way to build these recurring shapes. The scenes should then read as their layout. Every object tree, name, starting visibility, sibling order and click handler must stay exactly as it is today.

Today each builder in Scenes spells out its popups by hand. The GlobalManager exit popup, the lobby's ExitPopup and the stage's BackToLobbyPanel all follow one pattern. Each is a Make call with active false, then, for the first two, a Txt named Message with "Do you want to quit?", then a YesBtn and a NoBtn wired to the owner's two handlers. The stage variant differs only in having no Message text.

A second shape recurs as well: a hidden panel holding one text and one button. ConnResult has Message and RestartBtn. GuestPanel has Message and GuestLoginBtn. The shop's Result has a Descryption text and a CloseBtn. GetCoinPanel has a CoinsTxt text and a CloseBtn. They differ only in the names, the starting text and the handler.

The third shape is the riskiest. The shop items, the lobby gift items and the stage bonus boxes are each a for loop over 8 indexes. Each loop copies i into a fresh int k so that the click lambda sees its own index. The shop loop carries a comment explaining that capturing i would give every slot the loop's final value of 8. That trap gets re-armed every time someone writes a new slot row, and the explanation exists in only one of the three places.

I want three small helpers next to Make, Txt, Img and Btn in the helpers section, so that every scene states just what differs. Confirm builds a hidden panel, adds a Message text only when a message is given, and then adds YesBtn and NoBtn. Passing null for the message covers BackToLobbyPanel, which today has only its two buttons. Notice builds a hidden panel with one named text and one named button. Slots builds n buttons named prefix0 to prefix(n-1) under a parent. It hands each click its own copied index, and it calls a per-button callback with that index and the button so the caller can add children.

I considered writing one general popup helper that takes an arbitrary list of buttons. That would need tuples or a params array of name and handler pairs. It would also make the simple cases harder to read and drift away from the file's plain call style. The three fixed shapes cover every repeated case in these builders. Panels that do not fit them, such as RefillPanel, NoAdsPanel, VipBenefit or the option panel, keep their explicit Btn calls. I also considered keeping the loops and only adding the shop's explanatory comment to the other two. That documents the trap but leaves it in place. Moving the capture into Slots means the copy is written once and the callers pass plain k => handler(k) lambdas.

Order is the main thing to preserve. The `show` command prints children in creation order, and GameObject.Find only sees active objects. So each helper must create the panel first, then deactivate it, then add children in the same order as before. Make already sets the parent before deactivating, and every Txt and Btn call under a hidden panel behaves as it does now.

Take ExitPanel as a worked example. Today the lines produce a hidden ExitPanel under GlobalManager with children Message ("Do you want to quit?"), YesBtn → Btn_ShowExitPop_Yes and NoBtn → Btn_ShowExitPop_No. With Confirm("ExitPanel", g, "Do you want to quit?", ...) the same three children come out in the same order, under the same hidden parent. For BackToLobbyPanel the message is null, so only YesBtn and NoBtn appear, exactly as today.

The bonus boxes are the subtle Slots case because each box is stored into bonus.boxies. The array is already sized by BonusGame, since the present lines index into it without allocating it. The children callback therefore receives the index and assigns bonus.boxies[k] before adding the hidden Pts text. This keeps the present order of assignment followed by Txt. Take clicking Box5 as a second example. Today k is 5 in that iteration, so the click calls bonus.PickBox(5). With Slots, the copied k is also 5, the lambda k => bonus.PickBox(k) receives it, and the call is again PickBox(5). Likewise bonus.boxies[5] is still the GameObject named Box5.

The shop items keep active false and a single Txt child named Txt, which ItemText probably looks up by that name. The gift items keep active false with Txt, Image, OkayBG and OkayImage in that order. The two Okay images stay hidden and keep the OkayBG and OkayMark sprites. The bonus boxes stay visible, because I pass true explicitly rather than relying on Btn's default.

Lambda parameter names need care. BuildStage later declares a local named it for the ImageTest root, so a lambda parameter called it there could clash with that enclosing local. I name the stage's parameter box instead. In the loading and lobby builders no local called it or k remains once the loops are gone, so it and k are safe there.

The handlers the callers pass to Slots are wrapped in expression lambdas rather than passed as method groups. That keeps them valid whatever Btn_Buy, Btn_GiftBoxTakeItem and PickBox return, just as the present () => ... lambdas are. For Confirm and Notice I pass the same parameterless method groups that Btn already receives, so their conversion to UnityAction is unchanged. I write System.Action fully qualified rather than adding a using for System, so that no UnityEngine name becomes ambiguous.

Nothing outside the builders changes. Register still maps 0, 1 and 2 to the same builders. Filled is untouched, because none of the new helpers create filled images. The command code that clears Filled, calls Register and prints fill values keeps working as before. The comments that depended on the old loops move with them. The shop's capture explanation becomes the Slots comment. The Descryption comment stays above the Notice call that creates that child. The gift comment drops its per-loop k wording because the helper now states it.

A test should load each scene and compare the full `show` tree with the tree the present lines produce, including hidden children once their panels are activated. It should click Item3 in the shop and check that Btn_Buy receives 3. It should click Item7 in the gift box and check that Btn_GiftBoxTakeItem receives 7. It should click Box0 and Box7 on the stage and check both the PickBox argument and the bonus.boxies entries. It should also open BackToLobbyPanel and confirm it still has no Message child.

@@ -116,6 +116,40 @@
         Btn("OptionBtn", ui, o.Btn_OptionOpen);
     }
 
+    // A hidden popup holding one text and one button, in that order.
+    static GameObject Notice(string name, GameObject parent, string textName, string text, string button, UnityAction onClick)
+    {
+        var p = Make(name, parent, false);
+        Txt(textName, p, text);
+        Btn(button, p, onClick);
+        return p;
+    }
+
+    // A hidden yes/no popup: a Message text when a message is given, then YesBtn and NoBtn.
+    static GameObject Confirm(string name, GameObject parent, string message, UnityAction yes, UnityAction no)
+    {
+        var p = Make(name, parent, false);
+        if (message != null) Txt("Message", p, message);
+        Btn("YesBtn", p, yes);
+        Btn("NoBtn", p, no);
+        return p;
+    }
+
+    // A row of n buttons named prefix0 to prefix(n-1) under one parent. Each click passes the
+    // button's own index k, copied per button; capturing the loop's i would give every button
+    // the final value n. `children` gets the same index and the button to add its inner objects.
+    static GameObject[] Slots(string prefix, int n, GameObject parent, System.Action<int> onClick, bool active, System.Action<int, GameObject> children)
+    {
+        var a = new GameObject[n];
+        for (int i = 0; i < n; i++)
+        {
+            int k = i;
+            a[i] = Btn(prefix + i, parent, () => onClick(k), active);
+            if (children != null) children(k, a[i]);
+        }
+        return a;
+    }
+
     // ---- scene 0: Loading ----
     static void BuildLoading()
     {
@@ -124,13 +158,8 @@
         g.AddComponent<Canvas>();
         var gm = g.AddComponent<GlobalManager>();
         // Both GlobalManager panels start hidden under the GlobalManager object.
-        gm.connResult = Make("ConnResult", g, false);
-        Txt("Message", gm.connResult, "Network connection lost.");
-        Btn("RestartBtn", gm.connResult, gm.Btn_ConnectionRestartGame);
-        gm.exitPanel = Make("ExitPanel", g, false);
-        Txt("Message", gm.exitPanel, "Do you want to quit?");
-        Btn("YesBtn", gm.exitPanel, gm.Btn_ShowExitPop_Yes);
-        Btn("NoBtn", gm.exitPanel, gm.Btn_ShowExitPop_No);
+        gm.connResult = Notice("ConnResult", g, "Message", "Network connection lost.", "RestartBtn", gm.Btn_ConnectionRestartGame);
+        gm.exitPanel = Confirm("ExitPanel", g, "Do you want to quit?", gm.Btn_ShowExitPop_Yes, gm.Btn_ShowExitPop_No);
 
         var sm = Make("ShopManager");
         sm.AddComponent<Canvas>();
@@ -143,19 +172,11 @@
         // keys starting with that word and "_".
         Btn("CoinTab", shop.shopPanel, () => shop.Btn_GetShopList("coin"));
         Btn("TicketTab", shop.shopPanel, () => shop.Btn_GetShopList("ticket"));
-        for (int i = 0; i < 8; i++)
-        {
-            // Each lambda captures its own copy k; capturing i would give every slot the loop's
-            // final value of 8.
-            int k = i;
-            // Item slots start hidden; the child named Txt is where ItemText's label goes.
-            Txt("Txt", Btn("Item" + i, shop.shopPanel, () => shop.Btn_Buy(k), false));
-        }
+        // Item slots start hidden; the child named Txt is where ItemText's label goes.
+        Slots("Item", 8, shop.shopPanel, k => shop.Btn_Buy(k), false, (k, it) => Txt("Txt", it));
         Btn("CloseBtn", shop.shopPanel, shop.Btn_ShopClose);
-        shop.resultPanel = Make("Result", sm, false);
         // The child keeps the name Descryption because ShowResult looks it up by that exact name.
-        Txt("Descryption", shop.resultPanel);
-        Btn("CloseBtn", shop.resultPanel, shop.Btn_ResultClose);
+        shop.resultPanel = Notice("Result", sm, "Descryption", "", "CloseBtn", shop.Btn_ResultClose);
         Txt("Percent", Make("Loading", sm, false), "0%");
 
         var m = Make("Managers");
@@ -165,9 +186,7 @@
         // Only the loading panel is visible at start, with Percent at "0%".
         lm.loadingPanel = Make("LoadingPanel", ui);
         lm.percent = Txt("Percent", lm.loadingPanel, "0%");
-        lm.guestPanel = Make("GuestPanel", ui, false);
-        Txt("Message", lm.guestPanel, "Google sign-in failed. Play as guest?");
-        Btn("GuestLoginBtn", lm.guestPanel, lm.Btn_GuestLogin);
+        lm.guestPanel = Notice("GuestPanel", ui, "Message", "Google sign-in failed. Play as guest?", "GuestLoginBtn", lm.Btn_GuestLogin);
     }
 
     // ---- scene 1: Lobby ----
@@ -200,17 +219,15 @@
         gb.giftBoxNewEffect = Make("GiftNew", Btn("GiftBoxBtn", top, gb.Btn_GiftBox), false);
         gb.giftBoxPanel = Make("GiftBoxPanel", ui, false);
         var itemBG = Make("ItemBG", gb.giftBoxPanel);
-        for (int i = 0; i < 8; i++)
-        {
-            int k = i;
-            // Eight hidden gift slots, each with Txt, Image and the two hidden Okay images as
-            // children; k keeps each slot's own index.
-            var it = Btn("Item" + i, itemBG, () => gb.Btn_GiftBoxTakeItem(k), false);
+        // Eight hidden gift slots, each with Txt, Image and the two hidden Okay images as
+        // children.
+        Slots("Item", 8, itemBG, k => gb.Btn_GiftBoxTakeItem(k), false, (k, it) =>
+        {
             Txt("Txt", it);
             Img("Image", it);
             Img("OkayBG", it, "OkayBG", active: false);
             Img("OkayImage", it, "OkayMark", active: false);
-        }
+        });
         var bottom = Make("Bottom", gb.giftBoxPanel);
         // Both page buttons start hidden: false asks for the previous page, true for the next.
         Btn("PrevBtn", bottom, () => gb.Btn_GiftBoxPrevOrNext(false), false);
@@ -303,10 +320,7 @@
 
         var ex = m.AddComponent<Exit>();
         // The lobby's own exit popup, separate from the ExitPanel under GlobalManager.
-        ex.exitPanel = Make("ExitPopup", ui, false);
-        Txt("Message", ex.exitPanel, "Do you want to quit?");
-        Btn("YesBtn", ex.exitPanel, ex.Btn_ExitYes);
-        Btn("NoBtn", ex.exitPanel, ex.Btn_ExitNo);
+        ex.exitPanel = Confirm("ExitPopup", ui, "Do you want to quit?", ex.Btn_ExitYes, ex.Btn_ExitNo);
 
         var pr = m.AddComponent<Promotion>();
         pr.promotionPanel = Make("PromotionPanel", ui, false);
@@ -419,9 +433,8 @@
         sg.luckySpinsEffect = Fx("LuckySpinsEffect");
         Txt("Text", sg.luckySpinsEffect);
         sg.winBg = Make("WinBg", ui, false);
-        sg.backToLobby = Make("BackToLobbyPanel", ui, false);
-        Btn("YesBtn", sg.backToLobby, sg.Btn_BackToLobby_Yes);
-        Btn("NoBtn", sg.backToLobby, sg.Btn_BackToLobby_No);
+        // No Message text here: the back-to-lobby popup holds only its two buttons.
+        sg.backToLobby = Confirm("BackToLobbyPanel", ui, null, sg.Btn_BackToLobby_Yes, sg.Btn_BackToLobby_No);
 
         // The lucky spin panel is visible from the start with a fill bar.
         ls.luckySpinPanel = Make("LuckySpinPanel", ui);
@@ -431,9 +444,7 @@
         ads.refillPanel = Make("RefillPanel", ui, false);
         Btn("WatchBtn", ads.refillPanel, ads.Btn_WatchVideo);
         Btn("CloseBtn", ads.refillPanel, ads.Btn_RefillClose);
-        ads.getCoinPanel = Make("GetCoinPanel", ui, false);
-        Txt("CoinsTxt", ads.getCoinPanel);
-        Btn("CloseBtn", ads.getCoinPanel, ads.Btn_GetCoinsClose);
+        ads.getCoinPanel = Notice("GetCoinPanel", ui, "CoinsTxt", "", "CloseBtn", ads.Btn_GetCoinsClose);
         ads.adBtn = Btn("AdBtn", panel, ads.Btn_WatchVideo);
         // The ad button sits in the bottom panel with an Animator added.
         ads.adBtn.AddComponent<Animator>();
@@ -443,14 +454,13 @@
         // Bonus game: intro, 8 boxes, result
         bonus.bonusEffect = Make("BonusEffect", ui, false);
         bonus.bonusChoice = Make("BonusChoice", ui, false);
-        for (int i = 0; i < 8; i++)
-        {
-            int k = i;
-            // Fills the eight slots of bonus.boxies; each box's Pts text starts hidden and PickBox
-            // gets its own index.
-            bonus.boxies[i] = Btn("Box" + i, bonus.bonusChoice, () => bonus.PickBox(k));
-            Txt("Pts", bonus.boxies[i], "", false);
-        }
+        // Fills the eight slots of bonus.boxies; each box's Pts text starts hidden and PickBox
+        // gets its own index.
+        Slots("Box", 8, bonus.bonusChoice, k => bonus.PickBox(k), true, (k, box) =>
+        {
+            bonus.boxies[k] = box;
+            Txt("Pts", box, "", false);
+        });
         bonus.bonusResult = Make("BonusResult", ui, false);
         // Four result texts, named LineBet, Bonus, Multiplier and Coin.
         foreach (var n in new[] { "LineBet", "Bonus", "Multiplier", "Coin" }) Txt(n, bonus.bonusResult);
